WeldPattern defines its weld enumerations, but it gives callers no way to reason about the values. The DIN EN 499 surface codes (12, 13 and 14) exist only in doc comments. The jump in eWeldType from the basic block (starting at 1) to the block starting at 1001 is implied but never exposed. Nothing tells a real execution stage apart from the kUndefined error value, and nothing flips a seam position. Every caller has to rebuild these rules by hand.

Please add static helpers on WeldPattern that cover four things:
- validating execution types,
- getting the opposite seam position,
- converting weld surfaces to and from their DIN EN 499 codes,
- classifying weld types by block.

Existing behaviour must stay unchanged.

WeldPattern is a thin managed wrapper. Its instance surface is small: Type() returns kWeldPattern, IsKindOf matches that tag and otherwise defers to the AtomicElement chain, Accept dispatches to visit_WeldPattern, and Dispose runs managed cleanup before the base. Most of the file is the four nested enumerations: eExecType, eSeamPosition, eWeldSurface and eWeldType. They carry domain knowledge only in their numbering and their doc comments. Nothing in the class acts on that knowledge.

Take the surfaces first. The eWeldSurface comments state that kFlat, kConvex and kConcav correspond to DIN EN 499 codes 12, 13 and 14. Those numbers are not the enum values, which are 1, 2 and 3. Anyone who has to print or read the standard code has to hard-code the table again. The table then lives in two places, and only the comment is authoritative. I want the mapping to live next to the enum, in both directions, with the numbers held as named private constants so they appear once.

The weld types have a subtler gap. eWeldType numbers the basic welds from kFlangeButtWelding = 1 up to kCounterWeld, which lands on 20. It then restarts explicitly at kFlangeButtWeldingJointWithCounterWeld = 1001 and runs on to kDoubleFilletWeld. The comments in that second block describe counter-welded and two-sided joints: DI, X, K, DY, DU, double fillet. The numbering is clearly deliberate. Still, a caller who wants to know whether a type belongs to the double block has to compare against 1001 by hand. A caller who receives a value, probably from the native side through a plain cast, cannot cheaply tell that something like 21 or 500 names no member at all.

eExecType has a similar trap. kUndefined is documented as the error value and sits at zero. The real stages run from kRootElaborated to kPadUsed. There is no single place that says "this is a usable stage". eSeamPosition has only kUpper and kLower, yet flipping one to the other is the kind of two-line switch that gets duplicated wherever a seam is mirrored.

I considered instance properties on WeldPattern that read the current weld's type or surface and classify it. That would require native accessors this class does not call today, and I do not want to invent calls into the wrapped API. Static helpers that operate on the enum values themselves are self-contained. They work for WeldPoint and any other subclass through inheritance, and they can be used before any object exists, for instance when validating user input. Extension methods on the nested enums would read nicely, but C# requires them to live in a non-nested static class. That would mean a new type outside WeldPattern and a new name for callers to discover, so plain public static methods on WeldPattern fit better.

For validation and classification I chose range comparisons on the enum values, not Enum.IsDefined. The enum members within each block are contiguous: eExecType runs from kRootElaborated to kPadUsed, and the two weld type blocks are each unbroken runs. Ranges express exactly the grouping I want to expose, and they avoid reflection. IsValidExecType returns true only from kRootElaborated through kPadUsed. IsSingleWeldType covers kFlangeButtWelding through kCounterWeld. IsDoubleWeldType covers kFlangeButtWeldingJointWithCounterWeld through kDoubleFilletWeld. IsDefinedWeldType is simply the union of the two. If someone later appends a member to a block, they have to extend the matching bound. I put a comment on the range check to make that obligation visible.

For the surface conversion, GetDinEn499Code switches over the three real surfaces and returns the constants. kUndefined has no code in the standard, and its numeric value is already 0, so returning 0 for it is the least surprising choice. A cast value outside the enumeration is a programming error, so that case throws ArgumentOutOfRangeException. The reverse direction, FromDinEn499Code, takes an int that may well come from a file or a user. An unknown code is ordinary input there, not a bug, so it returns kUndefined rather than throwing. The enum already provides kUndefined exactly for "no known surface".

GetOppositeSeamPosition swaps kUpper and kLower and throws ArgumentOutOfRangeException for anything else. eSeamPosition has no undefined member, so there is no sensible fallback to return. Throwing keeps a corrupted value from silently turning into a valid one. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The header comment that lists the enumerations should also mention the new static helpers, so the class overview remains accurate. The private constants sit at the top of the class body beside a short comment that points back to eWeldSurface as the source of the numbers.

Here is what changes for a couple of concrete inputs. Take kDIWeld, which is 1002. Today a caller gets only the integer and must know that 1001 is the cut-off. With the helpers, IsDoubleWeldType returns true, IsSingleWeldType returns false and IsDefinedWeldType returns true. For a value cast from 21, all three classification helpers return false. Nothing in the present code would flag that value. For surfaces, GetDinEn499Code(kConvex) yields 13 where today the caller would have to hard-code 13. FromDinEn499Code(14) yields kConcav, and FromDinEn499Code(15) yields kUndefined. IsValidExecType(kUndefined) is false and IsValidExecType(kSeamSmoothed) is true.

Nothing existing changes behaviour. Type(), IsKindOf, Accept, the constructors and Dispose stay exactly as they are. No enum member is renamed or renumbered, so values stored or exchanged with the native side keep their meaning. Subclasses such as WeldPoint override the same members as before and are unaffected. A visitor that records visit_WeldPattern still receives the same call. The helpers are additions only, and they are static, so they add no state and nothing to dispose.

Tests should pin the boundaries rather than just the middle of each range. kFlangeButtWelding and kCounterWeld must both be single, and kFlangeButtWeldingJointWithCounterWeld and kDoubleFilletWeld must both be double. The values 0, 21, 1000 and one past kDoubleFilletWeld must be neither. For exec types, kUndefined and one past kPadUsed must be invalid, while kRootElaborated and kPadUsed are valid. The surface round trip should map each of the three real surfaces to its code and back. Both 0 and an unknown code such as 11 should come back as kUndefined. Casting 5 to eWeldSurface and asking for its code must throw. Flipping a seam position twice should return the original, and a cast value of 2 should throw.

One edge I want to keep in mind is that FromDinEn499Code(0) returns kUndefined, and so does GetDinEn499Code's inverse for kUndefined. The pair is consistent: kUndefined maps to 0 and 0 maps back to kUndefined. Callers can therefore round-trip even the undefined surface without special handling. That is a useful property to assert in the tests as well.

@@ -9,9 +9,16 @@
     /// </summary>
     //
     //      Enums: WeldPattern::eExecType, WeldPattern::eSeamPosition, WeldPattern::eWeldSurface, WeldPattern::eWeldType
+    //      Static helpers: execution type validation, seam position flipping, DIN EN 499 surface
+    //      codes and weld type classification (single block from 1, double block from 1001)
     //
     public class WeldPattern : ConstructionTypes.AtomicElement
     {
+        // DIN EN 499 codes of the seam weld surfaces, as documented on eWeldSurface.
+        private const int DinEn499FlatCode = 12;
+        private const int DinEn499ConvexCode = 13;
+        private const int DinEn499ConcavCode = 14;
+
         /// <summary>
         /// WeldPattern execution types enumeration
         /// </summary>
@@ -43,6 +50,18 @@
             /// </summary>
             kPadUsed
         }
+
+        /// <summary>
+        /// Checks whether an execution type denotes a real execution stage.
+        /// </summary>
+        /// <param name="execType">[in] Execution type to check.</param>
+        /// <returns>Returns false for kUndefined (the error value) and for values outside the
+        /// enumeration, true for kRootElaborated up to kPadUsed.</returns>
+        public static bool IsValidExecType(eExecType execType)
+        {
+            // Stages are contiguous; extend the upper bound when a new stage is appended.
+            return execType >= eExecType.kRootElaborated && execType <= eExecType.kPadUsed;
+        }
         /// <summary>
         /// Position of a seam weld enumeration
         /// </summary>
@@ -56,6 +75,26 @@
             /// On the lower side of parts
             /// </summary>
             kLower = 1
+        }
+
+        /// <summary>
+        /// Gets the seam position on the other side of the parts.
+        /// </summary>
+        /// <param name="position">[in] Seam position to flip.</param>
+        /// <returns>Returns kLower for kUpper and kUpper for kLower.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the position is not a member of
+        /// eSeamPosition.</exception>
+        public static eSeamPosition GetOppositeSeamPosition(eSeamPosition position)
+        {
+            switch (position)
+            {
+                case eSeamPosition.kUpper:
+                    return eSeamPosition.kLower;
+                case eSeamPosition.kLower:
+                    return eSeamPosition.kUpper;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown seam position.");
+            }
         }
         /// <summary>
         /// WeldPattern weld surface enumeration a seam weld
@@ -83,6 +122,52 @@
         }
 
         /// <summary>
+        /// Gets the DIN EN 499 code of a seam weld surface.
+        /// </summary>
+        /// <param name="surface">[in] Weld surface to convert.</param>
+        /// <returns>Returns 12 for kFlat, 13 for kConvex, 14 for kConcav and 0 for kUndefined,
+        /// which has no code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the surface is not a member of
+        /// eWeldSurface.</exception>
+        public static int GetDinEn499Code(eWeldSurface surface)
+        {
+            switch (surface)
+            {
+                case eWeldSurface.kUndefined:
+                    return 0;
+                case eWeldSurface.kFlat:
+                    return DinEn499FlatCode;
+                case eWeldSurface.kConvex:
+                    return DinEn499ConvexCode;
+                case eWeldSurface.kConcav:
+                    return DinEn499ConcavCode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown weld surface.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the seam weld surface matching a DIN EN 499 code.
+        /// </summary>
+        /// <param name="code">[in] DIN EN 499 surface code.</param>
+        /// <returns>Returns kFlat for 12, kConvex for 13, kConcav for 14 and kUndefined for any
+        /// other code.</returns>
+        public static eWeldSurface FromDinEn499Code(int code)
+        {
+            switch (code)
+            {
+                case DinEn499FlatCode:
+                    return eWeldSurface.kFlat;
+                case DinEn499ConvexCode:
+                    return eWeldSurface.kConvex;
+                case DinEn499ConcavCode:
+                    return eWeldSurface.kConcav;
+                default:
+                    return eWeldSurface.kUndefined;
+            }
+        }
+
+        /// <summary>
         /// WeldPattern weld types enumeration
         /// </summary>
         public enum eWeldType
@@ -212,6 +297,41 @@
             /// Double fillet combined weld
             /// </summary>
             kDoubleFilletWeld
+        }
+
+        /// <summary>
+        /// Checks whether a weld type belongs to the single weld block, numbered from
+        /// kFlangeButtWelding (1) up to kCounterWeld.
+        /// </summary>
+        /// <param name="weldType">[in] Weld type to check.</param>
+        /// <returns>Returns true if the weld type is in the single weld block.</returns>
+        public static bool IsSingleWeldType(eWeldType weldType)
+        {
+            // The block is contiguous; extend the upper bound when a new single weld is appended.
+            return weldType >= eWeldType.kFlangeButtWelding && weldType <= eWeldType.kCounterWeld;
+        }
+
+        /// <summary>
+        /// Checks whether a weld type belongs to the double weld block, numbered from
+        /// kFlangeButtWeldingJointWithCounterWeld (1001) up to kDoubleFilletWeld.
+        /// </summary>
+        /// <param name="weldType">[in] Weld type to check.</param>
+        /// <returns>Returns true if the weld type is in the double weld block.</returns>
+        public static bool IsDoubleWeldType(eWeldType weldType)
+        {
+            // The block is contiguous; extend the upper bound when a new double weld is appended.
+            return weldType >= eWeldType.kFlangeButtWeldingJointWithCounterWeld && weldType <= eWeldType.kDoubleFilletWeld;
+        }
+
+        /// <summary>
+        /// Checks whether a weld type names a member of eWeldType, including values cast from
+        /// integers that fall into the gap between the two blocks.
+        /// </summary>
+        /// <param name="weldType">[in] Weld type to check.</param>
+        /// <returns>Returns true if the weld type is in the single or in the double weld block.</returns>
+        public static bool IsDefinedWeldType(eWeldType weldType)
+        {
+            return IsSingleWeldType(weldType) || IsDoubleWeldType(weldType);
         }
 
         /// <summary>
